A newly built Scope is not usable until its math, FFT, reference and XY channel collections have been assigned. Until then those properties are null, and reading AllChannels throws, even though the analog inputs already exist. Whether the read works depends on the order in which the instrument is put together.

Make the scope consistent from construction on. A channel kind that has not been supplied yet should simply have no channels, and AllChannels should return whatever channels there are at that moment. Order and contents once everything is assigned must stay as they are, and the comments should describe the new behaviour.

The four derived collections, AnalogMathChannels, AnalogFftChannels, AnalogReferenceChannels and XYChannels, are auto-properties with an internal setter and no starting value. Between construction and the moment something assigns them they are null. AllChannels takes AnalogChannels and chains three Concat calls over the math, FFT and reference collections, and Concat rejects a null source. The comment at the top of the file admits this: it tells the reader that the collections must be set first. That makes a rule about call order out of something the class can settle itself.

The underlying fault is that null here stands for "none yet", while every consumer treats these properties as collections. The graph and measurement controllers loop over AllChannels, and the cursor code counts through XYChannels. For a loop, having no channels of a kind is an ordinary answer and null is not. So the right state for an unassigned kind is an empty collection, present from the start.

Take a scope with two analog inputs and nothing else assigned. Today AllChannels evaluates AnalogChannels.Concat(null) and throws ArgumentNullException, although two perfectly good channels exist. With empty starting collections the same read gives a list of two, CH 1 and CH 2. Now suppose one math channel has been assigned while FFT and reference have not. Today the first Concat succeeds and the second one throws; afterwards the result is three channels, the two inputs followed by the math channel.

I considered coalescing inside AllChannels, replacing each null with an empty sequence at the point of concatenation. That would cure this one getter but leave the properties themselves null, so XYChannels.Count on a fresh scope would still fail with a NullReferenceException, as would any direct walk over the math or reference channels. Fixing the starting value covers the aggregate and all four properties at once, and the AllChannels expression does not need to change.

Passing the collections to the constructor would be stricter, but it would alter how the scope is created, and the internal setters suggest that the derived channels are probably built after the scope exists. Property initialisers fit the present shape better. They also run before the constructor body, so the collections are already in place if an attribute's change callback were to reach this object while it is being built. Since four element types need the same empty read-only list, one small private generic helper says it once, using the same ToList and AsReadOnly chain that AllChannels ends with.

Some limits stay. Assigning null explicitly through a setter would still make AllChannels throw, and I leave that alone because it is a mistake by the assigning code rather than a normal stage. Code that takes the first math channel by index or with First still needs one to exist; on an unassigned scope it fails with an out-of-range or empty-sequence error instead of a null one. Any code that compares one of these properties with null to detect an unassigned state would behave differently; I think that unlikely, but a search of the internal code should confirm it.

Because AllChannels no longer fails early, a caller can now obtain a short list. Each read builds a new list, so one taken before the math channels arrive will not grow when they do. That deserves a remark on the property, since the exception used to hide the question. The header comment also has to change, as its warning about setting the collections first becomes false, and each derived property gains a summary saying that it is empty until assigned.

A test should build a scope with two channels, check that all four derived collections are non-null with a count of zero, and check that AllChannels holds exactly the two analog inputs. A second should assign only the math collection and expect the inputs followed by the math channel. A third should assign everything and pin the order as analog, math, FFT, reference, with the XY channels left out, since that is the order existing readers rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds the scope's analog inputs, named CH 1 to CH n, and its read-only acquisition indicators.
- * The math, FFT, reference and XY channel collections are assigned internally after construction.
- * AllChannels concatenates the four analog collections into a new list on each read, so they must
- * be set before it is read, since Concat throws on a null source.
+ * The math, FFT, reference and XY channel collections start empty and are assigned internally after
+ * construction. AllChannels concatenates the four analog collections into a new list on each read,
+ * so it holds the channels that exist at that moment: only the analog inputs at first, and the
+ * others once their collections are assigned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,17 +36,31 @@
 
         public ReadOnlyCollection<IMsoAnalogChannel> AnalogChannels { get; }
 
-        /// <summary>Gets the analog, math, FFT and reference channels (the graph stacks their handles by this count).</summary>
+        /// <summary>
+        /// Gets the analog, math, FFT and reference channels (the graph stacks their handles by this count).
+        /// A collection that is not assigned yet contributes no channels.
+        /// </summary>
+        /// <remarks>
+        /// Each read builds a new list, so a list read earlier does not gain channels assigned later.
+        /// </remarks>
         public ReadOnlyCollection<IMsoAnalogChannel> AllChannels =>
             AnalogChannels.Concat(AnalogMathChannels).Concat(AnalogFftChannels).Concat(AnalogReferenceChannels).ToList().AsReadOnly();
 
-        public ReadOnlyCollection<IMsoAnalogMathChannel> AnalogMathChannels { get; internal set; }
+        /// <summary>Gets the math channels; empty until they are assigned.</summary>
+        public ReadOnlyCollection<IMsoAnalogMathChannel> AnalogMathChannels { get; internal set; } =
+            NoChannels<IMsoAnalogMathChannel>();
 
-        public ReadOnlyCollection<IMsoAnalogFftChannel> AnalogFftChannels { get; internal set; }
+        /// <summary>Gets the FFT channels; empty until they are assigned.</summary>
+        public ReadOnlyCollection<IMsoAnalogFftChannel> AnalogFftChannels { get; internal set; } =
+            NoChannels<IMsoAnalogFftChannel>();
 
-        public ReadOnlyCollection<IMsoAnalogReferenceChannel> AnalogReferenceChannels { get; internal set; }
+        /// <summary>Gets the reference channels; empty until they are assigned.</summary>
+        public ReadOnlyCollection<IMsoAnalogReferenceChannel> AnalogReferenceChannels { get; internal set; } =
+            NoChannels<IMsoAnalogReferenceChannel>();
 
-        public ReadOnlyCollection<IMsoXYChannel> XYChannels { get; internal set; }
+        /// <summary>Gets the XY channels, which AllChannels leaves out; empty until they are assigned.</summary>
+        public ReadOnlyCollection<IMsoXYChannel> XYChannels { get; internal set; } =
+            NoChannels<IMsoXYChannel>();
 
         public AcquisitionSettings AcquisitionSettings { get; }
 
@@ -66,5 +81,11 @@
         IEnumAttribute<MsoInterpolationMode> IScope.InterpolationMode => InterpolationMode;
 
         IIntegerAttribute IScope.InterpolationScale => InterpolationScale;
+
+        // The starting value of a channel collection that is assigned after construction.
+        private static ReadOnlyCollection<T> NoChannels<T>()
+        {
+            return Enumerable.Empty<T>().ToList().AsReadOnly();
+        }
     }
 }
